Most provider calls are checked by a single happy case with one row and one parameter. Nothing shows that a read with no limit, or with a Count above the table size, returns every row in order. Nothing covers a batch where every row is rejected, rows of several columns, or EjecutarSQL with more than one parameter. Nor is it shown that a WHERE leaves other rows alone, that two clients share the server's data, or that a reconnected client keeps working. These are how the host moves real data, so they should be pinned by tests.

The suite talks to a real server over the same channel the COM host uses, and it already confirms that each operation reaches the server. It says little about how much data travels or in what shape. AS_GetRecords is tried with Count -1 and a Params that leaves one row, and with Count 1 against a two-row table. So neither call shows a full result set coming back in order, and neither shows recsOut matching more than one row. A client that always returned the first row would pass both.

AS_ApplyUpdates has the same weakness. The one test sends one-column rows, and of them at most one is rejected. The final check is an UPDATE count of 3. That proves three rows survived, but not that they hold 7, 8 and 9. A batch where every row fails, and rows with more than one column, are never sent. Both are normal for the host, which applies whole records.

I want the whole table read back in several places. So the first piece is a small helper, Filas, that reads a table the way the missing-table test already does: no command, Params DBNull.Value, Count -1. It asserts that recsOut equals the number of rows returned and then returns them. It has to be an instance method, not static like Sql and ConTabla, because AS_GetRecords takes ownerData by ref and that field is per instance. I only use it on tables I know are not empty. The tests do not pin what an empty read returns, and I don't want the helper to assume it.

For AS_GetRecords with Params, I keep the existing call with Params {1} and add Assert.Single on the result, so a stray extra row now fails. Then I call again with {0} on the same client. Both rows pass n > 0, so recsOut must be 2 and the rows must be {"uno"} then {"dos"}. Today a client that cached the first call's Params, or always sent the first element it ever saw, would still pass. With the second call it fails.

For Count, a new test reads a table with -1 and then with 5, inside one foreach rather than as a Theory. ConTabla's comment already warns that reusing a table name on the same server fails the CREATE TABLE assertion. A Theory with two cases would build the same table twice against the class fixture, so one table with a loop over the counts is the honest shape. For either count I expect recsOut 2, rows {1L, "uno"} and {2L, "dos"} in that order, and Params back as "". The 1L and the empty string follow the facts the existing DBNull test already states: SQLite gives INTEGER as long, and a DBNull Params comes back empty.

In the existing AS_ApplyUpdates test, after the UPDATE count, Filas must show {7L}, {8L}, {9L}. Right now the count would be 3 even if a client garbled the values. With the new lines, a client that, for example, sent every row's first element as null would fail there too.

A new test sends two null rows into a NOT NULL column. The existing test shows that each bad row is reported and the good ones are still applied. So two bad rows should give errorCount 2 and two messages, each mentioning NOT NULL, checked with Assert.All. The table should stay empty. I check that with UPDATE ... SET n = n returning {0}, the same counting trick the file already uses, rather than Filas on an empty table.

Another new test applies {3, "tres"} and {4, "cuatro"} to a ConTabla table. The existing single-column case shows values fill columns by position. So I expect DBNull.Value back, errorCount 0, AS_RowRequest for 3 giving {3L, "tres"}, and Filas giving four rows with {4L, "cuatro"} last. That covers rows of mixed type and more than one column, which is the host's normal case.

For AS_RowRequest in the provider test, only row 2 is asked for. If a client always sent a fixed Row, or the server always matched the last row, it would still pass. Asking for 1 as well and expecting {1L, "uno"} rules that out cheaply. In the AS_Execute test, the UPDATE's WHERE n = @p2 should leave row 1 alone. Today only row 2 is checked, so a client that dropped @p2, making the WHERE compare against NULL, would fail. But one that bound both values to the same slot could rename both rows unseen. Checking that row 1 is still {1L, "uno"} closes that.

EjecutarSQL is only tried with one parameter. After the existing DELETE of n = 2, Filas should show just {1L, "uno"}. A new test then updates with two parameters. Sql(motso, "UPDATE varios SET nombre = @p1 WHERE n = @p2", "cero", 1) should return {1}, leave row 1 as {1L, "cero"} and row 2 as {2L, "dos"}. A DELETE with @p1 OR @p2 bound to 1 and 2 should then return {2}. If the client bound the extra elements in the wrong order, the UPDATE would match no row and return {0}, so the order is pinned.

The timeout test already depends on one connection seeing tables another connection created: consulta creates lenta, and sentencia and cambios insert into it. But nothing states that directly against the class fixture. A short test has one client build the table and another client read it with Filas and insert {3, "tres"}, which the first client then finds with AS_RowRequest. If sessions ever ended up with databases of their own, this test would say so plainly instead of surfacing as a confusing timeout failure.

In the restart test, the reconnecting AS_GetRecords is checked once. I add recsOut equal to 1 for SELECT @p1. Then I make a second call with Params "y" on the same client and expect {"y"}. That shows the reconnection leaves a usable session, and that the second call carries its own Params rather than replaying the saved 'x' from the reconnect. The Generic and AS_Execute parts of that test stay as they are.

Every new table name is new on the class fixture: todas, rechazos, columnas, varios and compartida. That follows ConTabla's warning. No existing assertion is loosened; each change either adds checks after the existing ones or adds new facts. Nothing in KRlMotso changes, and the helper only uses calls the file already makes in the same way, so the suite stays a description of today's client.

@@ -91,6 +91,20 @@
             return motso;
         }
 
+        /// <summary>
+        /// Every row of tabla, read as the host reads a whole table: no command, no Params and no
+        /// limit on the count. recsOut must agree with the rows that came back. Only for tables
+        /// known to hold rows.
+        /// </summary>
+        object[] Filas(KRlMotso motso, string tabla)
+        {
+            int recsOut;
+            object param = DBNull.Value;
+            object[] filas = (object[])motso.AS_GetRecords(tabla, -1, out recsOut, 0, null, ref param, ref ownerData);
+            Assert.Equal(filas.Length, recsOut);
+            return filas;
+        }
+
         [Fact]
         public void ProgramLogin_devuelve_cero_y_sin_usuario_uno_con_el_texto_del_servidor()
         {
@@ -115,7 +129,15 @@
             // nombre column comes back.
             object[] filas = (object[])motso.AS_GetRecords("registros", -1, out recsOut, 0, "SELECT nombre FROM registros WHERE n > @p1", ref param, ref ownerData);
             Assert.Equal(1, recsOut);
-            Assert.Equal(new object[] { "dos" }, (object[])filas[0]);
+            Assert.Equal(new object[] { "dos" }, (object[])Assert.Single(filas));
+            // A second call on the same client sends its own Params: {0} lets both rows pass, in
+            // table order.
+            param = new object[] { 0 };
+            filas = (object[])motso.AS_GetRecords("registros", -1, out recsOut, 0, "SELECT nombre FROM registros WHERE n > @p1", ref param, ref ownerData);
+            Assert.Equal(2, recsOut);
+            Assert.Equal(2, filas.Length);
+            Assert.Equal(new object[] { "uno" }, (object[])filas[0]);
+            Assert.Equal(new object[] { "dos" }, (object[])filas[1]);
         }
 
         [Fact]
@@ -130,6 +152,27 @@
             Assert.Equal(1, recsOut);
             Assert.Equal(new object[] { 1L, "uno" }, (object[])filas[0]);
             Assert.Equal("", param);
+        }
+
+        [Fact]
+        public void AS_GetRecords_con_Count_menos_uno_o_mayor_que_la_tabla_devuelve_todas_las_filas()
+        {
+            // One table for both counts, since ConTabla can't build the same name twice on the
+            // fixture's server.
+            KRlMotso motso = ConTabla(Conectar(), "todas");
+            // -1 sets no limit, and 5 is more than the two rows there are, so both calls give the
+            // whole table in insertion order.
+            foreach (int count in new[] { -1, 5 })
+            {
+                int recsOut;
+                object param = DBNull.Value;
+                object[] filas = (object[])motso.AS_GetRecords("todas", count, out recsOut, 0, null, ref param, ref ownerData);
+                Assert.Equal(2, recsOut);
+                Assert.Equal(2, filas.Length);
+                Assert.Equal(new object[] { 1L, "uno" }, (object[])filas[0]);
+                Assert.Equal(new object[] { 2L, "dos" }, (object[])filas[1]);
+                Assert.Equal("", param);
+            }
         }
 
         [Fact]
@@ -160,6 +203,41 @@
             // An UPDATE with no WHERE touches every row, so its count of 3 (7, 8 and 9) shows
             // which rows were kept.
             Assert.Equal(new object[] { 3 }, Sql(motso, "UPDATE cambios SET n = n"));
+            // And the kept rows hold the values sent, in the order they were applied.
+            object[] filas = Filas(motso, "cambios");
+            Assert.Equal(3, filas.Length);
+            Assert.Equal(new object[] { 7L }, (object[])filas[0]);
+            Assert.Equal(new object[] { 8L }, (object[])filas[1]);
+            Assert.Equal(new object[] { 9L }, (object[])filas[2]);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_cuenta_un_error_por_cada_fila_rechazada()
+        {
+            KRlMotso motso = Conectar();
+            Sql(motso, "CREATE TABLE rechazos (n INTEGER NOT NULL)");
+            int errorCount;
+            // Every row breaks NOT NULL, so each one is reported on its own and none is kept.
+            object[] errores = (object[])motso.AS_ApplyUpdates("rechazos", new object[] { new object[] { null }, new object[] { null } }, 0, out errorCount, ref ownerData);
+            Assert.Equal(2, errorCount);
+            Assert.Equal(2, errores.Length);
+            Assert.All(errores, e => Assert.Contains("NOT NULL", (string)e));
+            // The table is empty, so the UPDATE touches no row.
+            Assert.Equal(new object[] { 0 }, Sql(motso, "UPDATE rechazos SET n = n"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_inserta_filas_de_varias_columnas()
+        {
+            KRlMotso motso = ConTabla(Conectar(), "columnas");
+            int errorCount;
+            // Each row's values fill the columns in order, n and then nombre.
+            Assert.Equal(DBNull.Value, motso.AS_ApplyUpdates("columnas", new object[] { new object[] { 3, "tres" }, new object[] { 4, "cuatro" } }, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(new object[] { 3L, "tres" }, (object[])motso.AS_RowRequest("columnas", 3, 0, ref ownerData));
+            object[] filas = Filas(motso, "columnas");
+            Assert.Equal(4, filas.Length);
+            Assert.Equal(new object[] { 4L, "cuatro" }, (object[])filas[3]);
         }
 
         [Fact]
@@ -172,6 +250,8 @@
             // AS_RowRequest matches Row against the first column, n, so 2 gives the row (2,
             // 'dos').
             Assert.Equal(new object[] { 2L, "dos" }, (object[])motso.AS_RowRequest("proveedor", 2, 0, ref ownerData));
+            // And 1 gives the other row, so Row really reaches the server.
+            Assert.Equal(new object[] { 1L, "uno" }, (object[])motso.AS_RowRequest("proveedor", 1, 0, ref ownerData));
         }
 
         [Fact]
@@ -182,6 +262,8 @@
             // Params are bound in array order: @p1 = 'tres' and @p2 = 2.
             motso.AS_Execute("ejecutar", "UPDATE ejecutar SET nombre = @p1 WHERE n = @p2", ref param, ref ownerData);
             Assert.Equal(new object[] { 2L, "tres" }, (object[])motso.AS_RowRequest("ejecutar", 2, 0, ref ownerData));
+            // The WHERE kept the change to n = 2, so row 1 is as it was.
+            Assert.Equal(new object[] { 1L, "uno" }, (object[])motso.AS_RowRequest("ejecutar", 1, 0, ref ownerData));
         }
 
         [Fact]
@@ -233,12 +315,42 @@
             KRlMotso motso = ConTabla(Conectar(), "sentencias");
             // Deleting n = 2 affects one row, which comes back as {1}.
             Assert.Equal(new object[] { 1 }, Sql(motso, "DELETE FROM sentencias WHERE n = @p1", 2));
+            // Only the row n = 1 is left.
+            Assert.Equal(new object[] { 1L, "uno" }, (object[])Assert.Single(Filas(motso, "sentencias")));
             object dataOut;
             string error;
             // A syntax error is not thrown: it comes back as result 1, with SQLite's message in
             // error.
             Assert.Equal(1, motso.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_enlaza_cada_parametro_en_su_orden()
+        {
+            KRlMotso motso = ConTabla(Conectar(), "varios");
+            // The elements after the statement bind @p1 = 'cero' and @p2 = 1, so only the row
+            // n = 1 is renamed.
+            Assert.Equal(new object[] { 1 }, Sql(motso, "UPDATE varios SET nombre = @p1 WHERE n = @p2", "cero", 1));
+            Assert.Equal(new object[] { 1L, "cero" }, (object[])motso.AS_RowRequest("varios", 1, 0, ref ownerData));
+            Assert.Equal(new object[] { 2L, "dos" }, (object[])motso.AS_RowRequest("varios", 2, 0, ref ownerData));
+            // Two values matched in one WHERE affect both rows.
+            Assert.Equal(new object[] { 2 }, Sql(motso, "DELETE FROM varios WHERE n = @p1 OR n = @p2", 1, 2));
+        }
+
+        [Fact]
+        public void Dos_conexiones_ven_la_misma_base_del_servidor()
+        {
+            // Each connection has its own session but the database is the server's, so what one
+            // client writes the other reads at once.
+            KRlMotso una = ConTabla(Conectar(), "compartida"), otra = Conectar();
+            object[] filas = Filas(otra, "compartida");
+            Assert.Equal(2, filas.Length);
+            Assert.Equal(new object[] { 1L, "uno" }, (object[])filas[0]);
+            int errorCount;
+            Assert.Equal(DBNull.Value, otra.AS_ApplyUpdates("compartida", new object[] { new object[] { 3, "tres" } }, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(new object[] { 3L, "tres" }, (object[])una.AS_RowRequest("compartida", 3, 0, ref ownerData));
         }
 
         [Fact]
@@ -286,6 +398,13 @@
             // comes back as the one value of SELECT @p1.
             object[] filas = (object[])reconecta.AS_GetRecords("", -1, out recsOut, 0, "SELECT @p1", ref param, ref ownerData);
             Assert.Equal(new object[] { "x" }, (object[])filas[0]);
+            Assert.Equal(1, recsOut);
+            // The new session holds: a second call on the same client works as well, with its
+            // own Params rather than those of the call that reconnected.
+            param = "y";
+            filas = (object[])reconecta.AS_GetRecords("", -1, out recsOut, 0, "SELECT @p1", ref param, ref ownerData);
+            Assert.Equal(1, recsOut);
+            Assert.Equal(new object[] { "y" }, (object[])filas[0]);
             object dataOut;
             // Generic is expected to report the lost session instead of retrying.
             COMException ex = Assert.Throws<COMException>(() => generico.Generic(new object[] { "a" }, out dataOut));
